The handler's logs cannot be tied together or read on their own. The error entries written while rewrapping a response do not say which request they belong to. A failed response whose content is not an HttpError leaves no error entry at all. Faults in the inner pipeline are logged under a wrapper whose message hides the real cause. The debug entry also leaves out the HTTP method and the status the client actually received.

Every entry for a request should identify it, and every failure should be logged with its real cause. The client's responses must stay exactly as they are.

Today `SendAsync` builds a debug entry in `RecordRequest` and finishes it in `RecordResponse`. `ProcessAction` hangs a continuation on the inner pipeline, and that continuation writes error entries on its own through `LogHelper.Instance.Error`. The two kinds of entry have nothing in common. The debug entry carries the URL and the client id. The error entries carry neither the URL, nor the method, nor any marker of which request they came from. When several requests fail at once, an error line such as "拦截器中ProcessAction发生异常" cannot be matched to the debug entry that shows what was posted.

The non-success branch only logs when `httpError != null`. An action that returns a bare failure status with no content, or with content that has no `Value` property, gets a "-1" envelope carrying the original status. But it writes nothing to the error log. The only trace it leaves is in the debug entry, and that exists only when debug logging is on.

The catch block logs `e` as it is. Inside the continuation, most failures come from reading `task.Result` when the inner task faulted or was canceled, or from the blocking `.Result` on `ReadAsAsync`. Those throw an `AggregateException`, whose own message only says that one or more errors occurred. The logger probably prints the inner exceptions somewhere in its output, but the headline of the entry is the useless wrapper. A canceled request is logged exactly like a crash.

My plan is to give each request a short id in `SendAsync`. I take the first eight characters of `Guid.NewGuid().ToString("N")` and build one tag string from it: the id in brackets, then the method, then the request URI. A new private helper, `DescribeRequest`, builds that tag. The bare id goes into `RecordRequest`, which writes it as the first line of the debug entry together with a new method line. The full tag goes into `ProcessAction`, so every error entry the continuation writes starts with the same id and names the method and URL. A reader can then search the log for the id and find the debug entry and any error entries for the same request.

I keep the id out of the response on purpose. Putting it in a header or in the envelope would make it visible to clients. But the `APIResultModel` shape and the headers are something callers probably rely on, and the task is about the log only. The only wiring I rely on is the one line in `Startup` that adds a `new ClearDelegatingHandler()`. The class name and its parameterless construction do not change. `RecordRequest` and `ProcessAction` are private, so adding a parameter to each is safe.

In the non-success branch, the `HttpError` case keeps its message and detail. It also gains the tag and the numeric status. It appends `ExceptionType` and `StackTrace` when they are non-empty; Web API only fills those when its error detail policy allows. It then walks `httpError.InnerException`, which is itself an `HttpError`, adding each inner type and message on its own line, because a wrapped exception is usually where the real cause sits. The case without an `HttpError` now gets its own error entry: "请求失败", the tag, the status code and the reason phrase.

This does produce more error entries, because plain 404s returned by actions are now logged too. I accept that, since the goal is that no failure goes unrecorded. The alternative the code suggests, sending those cases through `Debug`, would hide them again whenever debug logging is off.

For the catch block, I add a small `Unwrap` helper. It flattens an `AggregateException` and returns its single inner exception when there is exactly one. Otherwise it returns the exception unchanged, so several parallel faults still reach the log together. The catch then logs the unwrapped cause with the tag. It also checks `task.IsCanceled` first and uses a separate message, "拦截器中请求被取消", so that a client abort or timeout is not mistaken for a fault in the rewrap.

The client must see exactly what it sees today. So `model.message` and `hrm.ReasonPhrase` keep using `e.Message` of the original exception, even when that is the wrapper's text. I say so in the comment next to it.

`RecordResponse` gains a status line before "输出参数:". It takes `response.Result` once into a local and writes the numeric status and the reason phrase. That local is also used for the content read, so the comment about `StringContent` stays true.

The status shown is the one the rebuilt `hrm` carries. On the failure path that is the action's own status. When the rewrap threw it is 400. Otherwise it stays at the default 200, because the success path never sets `StatusCode`. If `ReasonPhrase` was never assigned, the getter falls back to the standard phrase for the code, so the line reads like "200 OK".

The stopwatch, the clientId extraction and the blocking order in `SendAsync` all stay as they are. The header comment of the file gets updated so that it lists the method, the status and the request id among what is logged.

Here are two examples. Take an action that returns a plain 404 response with no content. Today the client receives a 404 with the envelope code "-1" and message "Not Found(404)", and the error log stays empty. With the change the client receives the same thing, and the error log gains a line of the form "请求失败 [id] GET <request uri> status:404 reason:Not Found", where id is the request's eight-character id. Now take an inner task that faults with a single exception. Today the error entry's exception is an `AggregateException` with the generic message. With the change it is the inner exception itself, under "拦截器中ProcessAction发生异常 [id] POST <request uri>". The client still gets a 400 whose reason phrase is the wrapper's message, as before.

A test should pin down several things. The envelope, status code and reason phrase are identical before and after for a success, an `HttpError` failure, a bare failure and a faulted inner task. A bare failure now writes exactly one error entry that contains its status. The error entry for a faulted inner task carries the inner exception, and a canceled one uses the cancellation message. With debug on, the debug entry and an error entry for the same request share the same bracketed id, and the debug entry shows the method and the status line.

@@ -1,8 +1,11 @@
 /*
  * Wraps every Web API response in the APIResultModel envelope and, when debug logging is on, logs
- * the request URL, the body, the reply and the elapsed time. SendAsync reads the request first,
- * then chains a continuation onto the inner pipeline that rebuilds the response, then logs that
- * response. The client id for the log comes from a user_no field in a JSON request body.
+ * the request method, URL, the body, the response status, the reply and the elapsed time.
+ * SendAsync reads the request first, then chains a continuation onto the inner pipeline that
+ * rebuilds the response, then logs that response. The client id for the log comes from a user_no
+ * field in a JSON request body. Each request gets a short id that heads its debug entry and
+ * prefixes every error entry written for it, so the two can be matched in the log; error entries
+ * also name the method and URL. The id stays in the log and never reaches the client.
  */
 using Clear.Framework.Log;
 using Newtonsoft.Json;
@@ -37,10 +40,14 @@
                 sw.Start();
             }
 
+            // 请求标识  用于关联同一请求的调试日志与错误日志
+            string requestId = Guid.NewGuid().ToString("N").Substring(0, 8);
+            string requestTag = DescribeRequest(request, requestId);
+
             string clientId;
             // 记录请求有效负载
-            var log = RecordRequest(request, out clientId);
-            response = ProcessAction(request, cancellationToken);
+            var log = RecordRequest(request, requestId, out clientId);
+            response = ProcessAction(request, requestTag, cancellationToken);
             // When debug is on, RecordResponse waits on response.Result, so this thread blocks
             // until the action and the rewrap finish before the task is returned.
             RecordResponse(sw, log, response, clientId);
@@ -55,7 +62,34 @@
             return new StringContent(SerializerHelper.Serialize(obj, false,true), Encoding.UTF8, "application/json");
         }
 
-        private Task<HttpResponseMessage> ProcessAction(HttpRequestMessage request, CancellationToken cancellationToken)
+        /// <summary>
+        /// 生成请求描述  用于错误日志
+        /// </summary>
+        private static string DescribeRequest(HttpRequestMessage request, string requestId)
+        {
+            // "[id] METHOD uri"; the id matches the one written at the head of the debug entry.
+            return string.Format("[{0}] {1} {2}", requestId, request.Method, request.RequestUri);
+        }
+
+        /// <summary>
+        /// 取出AggregateException中的真实异常  用于日志
+        /// </summary>
+        private static Exception Unwrap(Exception e)
+        {
+            // Reading Result on a faulted task throws an AggregateException whose own message only
+            // says that errors occurred; a single inner exception is the real cause. Several inner
+            // exceptions are left wrapped so none of them is lost.
+            var aggregate = e as AggregateException;
+            if (aggregate != null)
+            {
+                aggregate = aggregate.Flatten();
+                if (aggregate.InnerExceptions.Count == 1)
+                    return aggregate.InnerExceptions[0];
+            }
+            return e;
+        }
+
+        private Task<HttpResponseMessage> ProcessAction(HttpRequestMessage request, string requestTag, CancellationToken cancellationToken)
         {
             return base
                    .SendAsync(request, cancellationToken)
@@ -87,8 +121,37 @@
                                // The original failure status is kept, while the body becomes the
                                // "-1" envelope.
                                hrm.StatusCode = task.Result.StatusCode;
+                               // Every failed request leaves an error entry naming its method, URL
+                               // and status, not only the ones whose content is an HttpError.
                                if (httpError != null)
-                                   Clear.Framework.Log.LogHelper.Instance.Error(string.Format("请求发生异常 message:{0} MessageDetail:{1}", httpError.Message, httpError.ExceptionMessage ?? httpError.MessageDetail ?? httpError.Message));
+                               {
+                                   var errorLog = new StringBuilder();
+                                   errorLog.AppendFormat("请求发生异常 {0} status:{1} message:{2} MessageDetail:{3}", requestTag, (int)task.Result.StatusCode, httpError.Message, httpError.ExceptionMessage ?? httpError.MessageDetail ?? httpError.Message);
+                                   // Exception type, stack trace and inner errors are only present
+                                   // when the error detail policy lets Web API include them.
+                                   if (!string.IsNullOrEmpty(httpError.ExceptionType))
+                                   {
+                                       errorLog.Append(" ExceptionType:");
+                                       errorLog.Append(httpError.ExceptionType);
+                                   }
+                                   if (!string.IsNullOrEmpty(httpError.StackTrace))
+                                   {
+                                       errorLog.Append(Environment.NewLine);
+                                       errorLog.Append(httpError.StackTrace);
+                                   }
+                                   var innerError = httpError.InnerException;
+                                   while (innerError != null)
+                                   {
+                                       errorLog.Append(Environment.NewLine);
+                                       errorLog.AppendFormat("InnerException:{0} {1}", innerError.ExceptionType, innerError.ExceptionMessage ?? innerError.Message);
+                                       innerError = innerError.InnerException;
+                                   }
+                                   Clear.Framework.Log.LogHelper.Instance.Error(errorLog.ToString());
+                               }
+                               else
+                               {
+                                   Clear.Framework.Log.LogHelper.Instance.Error(string.Format("请求失败 {0} status:{1} reason:{2}", requestTag, (int)task.Result.StatusCode, task.Result.ReasonPhrase));
+                               }
                                hrm.Content = GetStringContent(model);
                            }
                            else
@@ -125,20 +188,34 @@
                            hrm.StatusCode = HttpStatusCode.BadRequest;
                            hrm.ReasonPhrase = e.Message;
                            hrm.Content = GetStringContent(model);
-                           Clear.Framework.Log.LogHelper.Instance.Error("拦截器中ProcessAction发生异常", e);
+                           // The client still sees e.Message above, even when it is only the
+                           // AggregateException's text; the log gets the underlying cause and the
+                           // request it belongs to, and tells a canceled request from a fault.
+                           var cause = Unwrap(e);
+                           if (task.IsCanceled)
+                               Clear.Framework.Log.LogHelper.Instance.Error(string.Format("拦截器中请求被取消 {0}", requestTag), cause);
+                           else
+                               Clear.Framework.Log.LogHelper.Instance.Error(string.Format("拦截器中ProcessAction发生异常 {0}", requestTag), cause);
                        }
 
                        return hrm;
                    });
         }
 
-        private StringBuilder RecordRequest(HttpRequestMessage request, out string clientId)
+        private StringBuilder RecordRequest(HttpRequestMessage request, string requestId, out string clientId)
         {
             clientId = "default";
             StringBuilder log = null;
             if (LogHelper.Instance.IsDebugEnabled)
             {
                 log = new StringBuilder();
+                // The same id prefixes any error entry written for this request.
+                log.Append("请求标识:");
+                log.Append(requestId);
+                log.Append(Environment.NewLine);
+                log.Append("请求方法:");
+                log.Append(request.Method);
+                log.Append(Environment.NewLine);
                 log.Append("请求地址:");
                 log.Append(request.RequestUri.ToString());
                 log.Append(Environment.NewLine);
@@ -178,11 +255,19 @@
             if (LogHelper.Instance.IsDebugEnabled)
             {
                 sb.Append(Environment.NewLine);
+                var result = response.Result;
+                // The status is the one the client receives: the action's own on a failure, 400
+                // when rewrapping threw, and the default 200 otherwise.
+                sb.Append("响应状态:");
+                sb.Append((int)result.StatusCode);
+                sb.Append(" ");
+                sb.Append(result.ReasonPhrase);
+                sb.Append(Environment.NewLine);
                 sb.Append("输出参数:");
                 sb.Append(Environment.NewLine);
                 // Every path in ProcessAction sets a StringContent, which holds its text in
                 // memory, so reading it here still leaves it for the client.
-                sb.Append(response.Result.Content.ReadAsStringAsync().Result);
+                sb.Append(result.Content.ReadAsStringAsync().Result);
                 sb.Append(Environment.NewLine);
 
                 if (sw != null)
